When a sword swing deflects an enemy bullet, the bullet loses its own speed and leaves at whatever speed the swing has. A fast shot hit by a slow swing crawls away, and one hit by a swing that isn't moving stops dead in the air. Deflecting should reward the player. A deflected bullet should head the way the swing is moving and leave no slower than it arrived. Bullets no faster than the swing should still leave with the swing's velocity, as today. A motionless swing should send the bullet straight back at its own speed.

The fault is in how a swing treats a bullet it overlaps. When the bounds intersect, the bullet's velocity is replaced outright with the swing's, and the bullet is then added to the player's bullets. Nothing about the bullet's earlier motion survives that assignment. The direction is meant to change, because that is what deflecting is, but the speed is thrown away with it, and nothing suggests that losing speed is wanted.

Two numbers show it. Suppose the swing has velocity (2, 0) and an enemy bullet arrives at (-8, 0). Under the present lines the bullet leaves at (2, 0), a quarter of the speed it came in with. The player times the swing well and gets a drifting shot for it. What I want there is (8, 0): the swing's direction with the bullet's speed.

The extreme case is a swing whose velocity is zero. The same bullet at (-8, 0) is then given (0, 0) and handed to the player's side, where as far as its velocity goes it has nowhere to go. Sword builds its swing by passing something called direction as the velocity. That is probably never zero in ordinary play and may well be short, which would make the slow case the common one. I would have to check how it is computed to be sure, but the swing accepts any vector, so the rule should hold for all of them.

The cause is that one vector is doing two jobs. The swing's velocity says which way the bullet should go, and it also happens to carry a magnitude that describes how the swing itself travels. That magnitude has no particular relation to the speed of an arbitrary enemy shot. So I need to take the direction from the swing and decide the speed separately.

The simplest rule would be to use the bullet's speed always. I don't want that, because it would slow down bullets that the present code speeds up. With a swing at (0, -4) and a bullet at (0, 3), the bullet leaves at (0, -4) today, and under a strict keep-your-speed rule it would leave at (0, -3). Nobody would call that an improvement, and it changes a case that isn't broken. Taking the greater of the two speeds avoids it: a bullet no faster than the swing gets exactly the swing's velocity, as now, and only faster ones are treated differently.

Another option is a true mirror reflection, flipping the component of the bullet's velocity that opposes the swing. It has some appeal, but it would send bullets off at angles the player didn't aim at, whereas at present every deflected bullet follows the swing. Raising the swing's own velocity is no answer either, since that would alter how the swing moves in order to repair what it does to something else. The outgoing velocity is the only thing that is wrong, so that is the only thing I want to touch.

For a swing at rest there is no direction to borrow, and dividing by its length would give unusable values, so it needs its own answer. Sending the bullet back the way it came is the natural one: the negated incoming velocity keeps the speed and turns the shot towards wherever it was fired from. The bullet at (-8, 0) leaves at (8, 0) instead of freezing. If the bullet itself is also motionless it simply stays motionless, which is harmless.

When the bullet is faster than the swing, I scale the swing's velocity by the ratio of the two speeds. With a swing at (0, -4) and a bullet at (3, 4), the bullet's speed is 5, the ratio is 1.25 and the result is (0, -5). Today it would be (0, -4). The division is safe there because the zero swing has already been dealt with. When the bullet's speed is equal or lower I return the swing's velocity itself rather than scaling by one, so those cases give the identical vector with no rounding.

I put the calculation in a small private method that takes the incoming velocity and returns the outgoing one. The branch inside the loop then still reads as "change the velocity, hand the bullet over", and the three cases can be explained in one place. Passing only the vector means the method doesn't care what kind of projectile was hit. The incoming velocity is read as the argument before the assignment happens, so the value being measured is the one the bullet arrived with.

The rest of the hit branch needs no change. The overlap test looks at bounds, and the bullet still goes to the player's bullets right after its velocity is set. One visible consequence is that a fast deflected bullet now pulls ahead of the swing instead of travelling along with it at the same velocity. That is how a struck shot ought to look.

The comments have to follow. The header says a deflected bullet is given the swing's velocity, and the comment in the hit branch says the same; both would be only partly true afterwards. I also want a short summary on Update, because deflecting is the main thing that method does and the speed rule is what someone tuning bullets or swings would want to find first.

A test should pin down the three cases by value: a bullet faster than the swing leaves along the swing's direction at its own speed, a bullet slower than or equal to it leaves with exactly the swing's velocity, and a motionless swing returns the bullet with its velocity negated. A diagonal swing is worth including for the first case, comparing direction and length with a small tolerance, since scaling can round in the last digits. Each case should also confirm that the bullet ends up among the player's bullets, and that a bullet outside the swing's bounds keeps its velocity and stays with the enemy's.

@@ -1,8 +1,9 @@
 /*
  * A short-lived sword swing projectile that hurts no one by touch and instead reflects enemy
  * shots. Its sprite and flips follow the main axis of its velocity. Each update moves every enemy
- * bullet it overlaps into the player's bullets, giving it the swing's velocity. The swing marks
- * itself for removal after TIME seconds' worth of ticks.
+ * bullet it overlaps into the player's bullets, sending it the way the swing is moving without
+ * slowing it down. A swing that is not moving sends bullets back the way they came. The swing
+ * marks itself for removal after TIME seconds' worth of ticks.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,10 @@
             return;
         }
 
+        /// <summary>
+        /// Deflects every enemy bullet the swing overlaps, then counts down the swing's lifetime.
+        /// Deflected bullets join the player's bullets and never leave slower than they arrived.
+        /// </summary>
         public override void Update(ControlState state)
         {
             // Compacts EnemyBullets in place: j reads each bullet and i marks where the next kept
@@ -87,8 +92,10 @@
                 Scene.EnemyBullets[i] = Scene.EnemyBullets[j];
                 if (Scene.EnemyBullets[j].Bounds.Intersects(this.Bounds))
                 {
-                    // The deflected bullet takes the swing's velocity and becomes a player bullet.
-                    Scene.EnemyBullets[j].Velocity = this.Velocity;
+                    // The deflected bullet is turned by the swing, keeping at least its own speed,
+                    // and becomes a player bullet.
+                    Scene.EnemyBullets[j].Velocity =
+                        GetDeflectedVelocity(Scene.EnemyBullets[j].Velocity);
                     Scene.PlayerBullets.Add(Scene.EnemyBullets[j]);
                 }
                 else
@@ -110,6 +117,34 @@
             base.Update(state);
         }
 
+        /// <summary>
+        /// Works out the velocity a bullet leaves with after this swing hits it. The bullet heads
+        /// the way the swing is moving, at its own speed or the swing's, whichever is greater.
+        /// </summary>
+        /// <param name="incoming">The bullet's velocity at the moment it is hit.</param>
+        /// <returns>The velocity the bullet should have from then on.</returns>
+        private Vector2 GetDeflectedVelocity(Vector2 incoming)
+        {
+            float swingSpeed = this.Velocity.Length();
+            if (swingSpeed == 0)
+            {
+                // A motionless swing has no direction to give, so the bullet goes straight back
+                // instead of stopping in the air.
+                return -incoming;
+            }
+
+            float bulletSpeed = incoming.Length();
+            if (bulletSpeed <= swingSpeed)
+            {
+                // The swing is at least as fast, so the bullet is carried off at its velocity.
+                return this.Velocity;
+            }
+
+            // Stretches the swing's velocity to the bullet's speed. With a swing of (2, 0) and a
+            // bullet arriving at (-8, 0), the bullet leaves at (8, 0).
+            return this.Velocity * (bulletSpeed / swingSpeed);
+        }
+
         public override String GenerateDeathMessage()
         {
             return DEATH_MESSAGES[Game.Random.Next(DEATH_MESSAGES.Length)];
